The summary paragraph gives only the first few entries of several lists: grid levels, member lines, truss families, storey spans, framing, plan bracing and connections. When one is cut short this way, nothing says so, and a reader takes three framing entries for all of them. "More in structure." appears only when space runs out, and never says what is missing.

The paragraph should end by saying how many entries of each list, stability included, it does not give, whatever the cause, still closing with "More in structure." It must stay within the length limit, even if less important sentences give way. Complete summaries should read as now.

The paragraph loses information in two ways, and only one of them is admitted. The selection at the end sets a flag when a piece does not fit, and that flag is what appends " More in structure." The caps inside the individual sections never touch it. Levels stop after eight, truss families after three, storey spans after four, framing and plan bracing after three each, and in none of these cases does the flag learn that anything was cut.

That matters because the text is written as a summary to be believed. A reader who sees three framing sentences and no closing remark has every reason to conclude that there are three. Even when the closing remark does appear, it covers a dropped sentence about joints and a dropped set of storey spans with the same three words, so the reader cannot tell whether the missing part is worth looking up.

The smallest fix is to set the flag whenever a cap bites. I reject it because it repairs the silence but leaves the vagueness: the reader still does not know which list is short or by how much. The counts are cheap to obtain where the lists are read, so I prefer to state them.

Another option is to finish each section with its own "and 2 more". That reads well until space runs out. A storey sentence can be written with its cap in mind and then be dropped in the final selection, and a count fixed beforehand would be too low. The number has to be worked out after the selection, from what is really kept.

The Order numbers make that possible without changing the shape of a piece. Each list records its name in singular and plural, its full total, the range of Order values its pieces occupy, and how many entries one piece gives. After the selection I count the kept pieces in the range, multiply by the entries per piece, and subtract from the total. One subtraction covers the cap and the space limit together.

Most lists write one piece per entry, so the last figure is one. Grid levels and connections each put several entries into a single sentence. For levels it is the smaller of eight and the number there are; for connections it is the number of labels in the sentence. If such a sentence is dropped altogether, the whole total counts as missing, which is the right answer.

Storey spans, framing, stability and plan bracing are four loops of the same form: take some, add a piece with a fixed priority, end it with a full stop. I fold them into one local function, so the cap and the recorded range come from the same place and cannot drift apart. Stability has no cap today and must not gain one, so it passes the largest integer. It still belongs among the recorded lists, because its sentences can be dropped for space. Member lines and truss families keep their own loops, since their priority varies from entry to entry.

Suppose there are five framing entries, every other list is complete and everything fits. Today three framing sentences are written and the paragraph ends with its last ordinary sentence, because the flag stays false. Under the new behaviour the same sentences are followed by " Not listed here: 2 framing entries. More in structure." If space also forces out one of the three, the count becomes 3 framing entries, with no special handling.

The harder part is length. The present selection always holds back the 19 characters of " More in structure.", but the framing ending above takes 55. Adding it after the selection could push the paragraph past MaxTextChars, and the final cut would then slice through the very words that explain the omission. So I try the selection with the usual 19 first. If the resulting text is too long, I choose the pieces again with room for the closing words just built.

A second selection may drop another piece, which can lengthen the closing words again, so this has to be a loop. It ends because it repeats only when the closing words are longer than the room set aside, which means the room grows every time, and the closing words have a bounded length for a fixed set of lists. If they already fit the room and the text is still too long, it is cut at the limit as a last safeguard. The old remark by that cut says it serves a first piece longer than the limit, but such a piece is skipped by the selection, so I correct the explanation.

The cost is that a sentence of low priority which just fits today may now give way to the counts. I think that is a fair trade: losing one storey's spans while being told so is better than keeping them beside an unmentioned gap. Starting from the same 19 characters also means that a paragraph with no incomplete list keeps exactly the pieces it keeps now, and ends as it ends now.

Some sentences do not belong to any list, such as the concrete or the count of joints analysed. If only one of those is dropped, no entry count is short, and the plain " More in structure." remains. I do not invent counts like "1 concrete" for them. The named version ends in the same three words, so anything that checks the end of a shortened paragraph for them still matches. A check on the exact text of a capped summary would need its expected text updated, and that still has to be looked at.

The signature stays as it is, so the narrating code that returns Text(facts, grid) together with the facts needs no change. The numbers keep using the invariant culture like the rest of the paragraph, and one missing entry takes the singular name, so the ending says "1 truss family" and not "1 truss families". When there are no grid lines the levels are not recorded at all, because that branch offers no level list that could be cut.

Tests should pin down a complete summary that gains no closing words, five framing entries that end with a count of 2, and eleven grid levels on a gridded model that report 3. One more should hold many long entries and assert that the result stays within MaxTextChars, ends in "More in structure." and names a storey count equal to the total less the storey sentences actually present. A last one should have only an unlisted sentence dropped and expect the plain ending.

@@ -16,11 +16,16 @@
 
         /// <summary>
         /// The whole message as one readable paragraph, the most useful pieces first and kept
-        /// within <see cref="MaxTextChars"/>, then written in their own order.
+        /// within <see cref="MaxTextChars"/>, then written in their own order. It ends by naming
+        /// the lists it gives only in part, with how many entries of each are left out.
         /// </summary>
         private static string Text(StructureFacts f, GridLocator grid)
         {
             var pieces = new List<(int Order, int Priority, string Text)>();
+            // The lists the paragraph may give only in part: what one entry and several are called,
+            // how many there are in all, the Order numbers of the pieces written for the list (From
+            // up to but not including To), and how many entries each of those pieces gives.
+            var lists = new List<(string One, string Many, int Total, int From, int To, int Each)>();
 
             // The members by role, one count each.
             var c = f.Counts;
@@ -71,6 +76,8 @@
                 string levels = grid.Levels.Count == 0 ? string.Empty
                     : "; levels " + string.Join(", ", grid.Levels.Take(8).Select(l => GridLocator.Metres(l.Z)));
                 pieces.Add((1, 1, "Grid " + vertical + levels + "."));
+                // One piece gives all the levels shown, at most the first eight.
+                lists.Add(("grid level", "grid levels", grid.Levels.Count, 1, 2, Math.Min(8, grid.Levels.Count)));
             }
             else
             {
@@ -89,9 +96,23 @@
                 pieces.Add((5, 1, systems));
             }
 
+            int order = 10;
+            // Writes the first entries of a list, one piece each, and records the whole list so
+            // that the closing words can count what is left out.
+            void AddList<T>(IEnumerable<T> entries, int most, int priority, Func<T, string> sentence, string one, string many)
+            {
+                var all = entries.ToList();
+                int first = order;
+                foreach (var entry in all.Take(most))
+                {
+                    pieces.Add((order++, priority, sentence(entry) + "."));
+                }
+                lists.Add((one, many, all.Count, first, order, 1));
+            }
+
             // The member lines to show: one per role (the most massive of each, then the most
             // numerous), then lines of a named kind to fill up to eight.
-            int order = 10;
+            int linesFrom = order;
             // Untyped lines give one line per role: the one with the most mass, and on a tie the
             // one with the highest count. Lines of a named kind then fill the rest, up to eight in
             // all.
@@ -115,7 +136,9 @@
             {
                 pieces.Add((order++, 3 + share[line], line.Text + "."));
             }
+            lists.Add(("member line", "member lines", f.MemberLines.Count(), linesFrom, order, 1));
             // The largest truss families, at most three, in their own order.
+            int familiesFrom = order;
             var families = f.Trusses.OrderByDescending(t => t.Count).ThenBy(t => f.Trusses.IndexOf(t)).Take(3).ToList();
             foreach (var fam in families.OrderBy(t => f.Trusses.IndexOf(t)))
             {
@@ -123,6 +146,7 @@
                 // the others drop to 8. When there are three or fewer, all of them stay at 2.
                 pieces.Add((order++, f.Trusses.Count <= 3 || fam == families[0] ? 2 : 8, fam.Text + "."));
             }
+            lists.Add(("truss family", "truss families", f.Trusses.Count, familiesFrom, order, 1));
             // The concrete, when there is any.
             if (f.Concrete != null)
             {
@@ -133,28 +157,17 @@
             {
                 pieces.Add((order++, 2, f.Storeys.Text + "."));
             }
-            // The spans at each storey level that has beams, at most four.
-            foreach (var level in f.Levels.Where(l => l.Beams > 0 && l.Kind == "storey").Take(4))
-            {
-                // Priority 20 makes the storey spans among the first pieces dropped when space
-                // runs out.
-                pieces.Add((order++, 20, "At " + level.Name + " (" + level.Level + "): " + string.Join("; ", level.Spans) + "."));
-            }
+            // The spans at each storey level that has beams, at most four. Priority 20 makes them
+            // among the first pieces dropped when space runs out.
+            AddList(f.Levels.Where(l => l.Beams > 0 && l.Kind == "storey"), 4, 20,
+                l => "At " + l.Name + " (" + l.Level + "): " + string.Join("; ", l.Spans),
+                "storey's spans", "storeys' spans");
             // The framing, at most three.
-            foreach (var fr in f.Framing.Take(3))
-            {
-                pieces.Add((order++, 5, fr.Text + "."));
-            }
-            // The ways the structure is held stable.
-            foreach (var stab in f.Stability)
-            {
-                pieces.Add((order++, 4, stab.Text + "."));
-            }
+            AddList(f.Framing, 3, 5, fr => fr.Text, "framing entry", "framing entries");
+            // The ways the structure is held stable, all of them.
+            AddList(f.Stability, int.MaxValue, 4, stab => stab.Text, "stability entry", "stability entries");
             // The plan bracing, at most three.
-            foreach (var pb in f.PlanBracing.Take(3))
-            {
-                pieces.Add((order++, 4, pb.Text + "."));
-            }
+            AddList(f.PlanBracing, 3, 4, pb => pb.Text, "plan bracing entry", "plan bracing entries");
             // How members are joined: components and connections made by hand, kept short.
             var cannedConnections = new List<string>();
             int cannedChars = 0;
@@ -175,6 +188,9 @@
             }
             if (cannedConnections.Count > 0)
             {
+                // One piece gives all the labels kept above.
+                lists.Add(("connection type", "connection types", f.Connections.Count(u => u.Kind == "component" || u.Kind == "by hand"),
+                    order, order + 1, cannedConnections.Count));
                 pieces.Add((order++, 6, "Connections (by hand unless a component): " + string.Join("; ", cannedConnections) + "."));
             }
             // Unfinished member ends, with bracing crossings and cantilevers noted as not unfinished.
@@ -218,10 +234,39 @@
                 pieces.Add((order++, 30, f.JointsAnalysed.ToString(CultureInfo.InvariantCulture) + " of " + f.JointsFound.ToString(CultureInfo.InvariantCulture) + " joints were analysed in full."));
             }
 
-            // Most useful first, kept short.
+            // Most useful first, kept short. Naming what is left out takes space too, so when the
+            // closing words do not fit, the pieces are chosen again with room for them set aside.
+            int room = MoreInStructure.Length;
+            while (true)
+            {
+                var kept = KeepPieces(pieces, room);
+                string closing = ClosingText(lists, kept, kept.Count < pieces.Count);
+                // The kept pieces go back into their Order, so the paragraph reads in a fixed
+                // sequence whatever their priorities were.
+                string text = string.Join(" ", kept.OrderBy(s => s.Order).Select(s => s.Text)) + closing;
+                if (text.Length <= MaxTextChars)
+                {
+                    return text;
+                }
+                // A last safeguard, for closing words that are themselves longer than the limit.
+                // Otherwise the room grows on every pass, so the loop ends.
+                if (closing.Length <= room)
+                {
+                    return text.Substring(0, MaxTextChars);
+                }
+                room = closing.Length;
+            }
+        }
+
+        // The last words of a paragraph that leaves something out.
+        private const string MoreInStructure = " More in structure.";
+
+        // The pieces that fit within MaxTextChars with the given room left for the closing words.
+        private static List<(int Order, int Priority, string Text)> KeepPieces(
+            List<(int Order, int Priority, string Text)> pieces, int room)
+        {
             var kept = new List<(int Order, int Priority, string Text)>();
             int chars = 0;
-            bool more = false;
             // Pieces are kept by priority (lower first), then by order, and a piece that does not
             // fit is skipped rather than ending the loop, so a shorter piece of lower priority can
             // still fill the space left.
@@ -229,22 +274,37 @@
             {
                 // One extra character counts the space that joins this piece to the next one.
                 int length = p.Text.Length + 1;
-                // Room for the closing " More in structure." is always kept, so adding it later
-                // never pushes the paragraph past MaxTextChars.
-                if (chars + length + " More in structure.".Length > MaxTextChars)
-                {
-                    more = true;
+                if (chars + length + room > MaxTextChars)
+                {
                     continue;
                 }
                 kept.Add(p);
                 chars += length;
             }
-            // The kept pieces go back into their Order, so the paragraph reads in a fixed sequence
-            // whatever their priorities were.
-            string text = string.Join(" ", kept.OrderBy(s => s.Order).Select(s => s.Text)) + (more ? " More in structure." : string.Empty);
-            // This cut applies only when the first piece alone is longer than the limit; any other
-            // paragraph already fits.
-            return text.Length > MaxTextChars ? text.Substring(0, MaxTextChars) : text;
+            return kept;
+        }
+
+        // The closing words: how many entries of each list the kept pieces do not give, or only
+        // that there is more when some other piece was dropped, or nothing when all is told.
+        private static string ClosingText(
+            List<(string One, string Many, int Total, int From, int To, int Each)> lists,
+            List<(int Order, int Priority, string Text)> kept, bool dropped)
+        {
+            var missing = new List<string>();
+            foreach (var list in lists)
+            {
+                int given = kept.Count(p => p.Order >= list.From && p.Order < list.To) * list.Each;
+                int left = list.Total - given;
+                if (left > 0)
+                {
+                    missing.Add(left.ToString(CultureInfo.InvariantCulture) + " " + (left == 1 ? list.One : list.Many));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                return " Not listed here: " + string.Join(", ", missing) + "." + MoreInStructure;
+            }
+            return dropped ? MoreInStructure : string.Empty;
         }
 
         // The order in which kinds of unfinished member ends are listed.
